The lightning line always stops short of its target: with ten bend points, it covers only 90% of the length. Where the bolt should visibly touch the thing it strikes, that leaves a gap. Let a line optionally reach its end point, with existing lines looking as they do now.

The gap comes from how the vertices are spread. The loop runs i from 0 to bend - 1, but f is i divided by bend, so the largest fraction is (bend - 1)/bend and never 1. The comment in the loop already admits this: with bend 10 the last vertex sits at 0.9 of the distance. Raising bend only narrows the gap, since 20 still ends at 0.95, and it costs vertices. To land on the end, the divisor has to be the number of segments between vertices, which is one less than the number of vertices.

I don't want to switch the divisor for everyone. Effects already in the game have probably been tuned by eye with the short line, and PoolManager keeps a pool of these objects that Rainbow releases through Despawn, so a silent change in length would show up there. A public bool, reachEnd, off by default, fits the other public settings beside it and can be set per prefab. Moving the end point further out in calling code would be the other way, but each caller would then need to know bend to compensate. I work out the divisor once before the loop, so the loop body keeps a single formula for f.

Take bend 10 and a distance of 4. Today the last vertex has f = 0.9 and lies at 3.6, and vertex 1 lies at 0.4. With reachEnd on, the divisor is 9, so the last vertex has f = 1 and lies at 4, while vertex 1 moves to about 0.44. With it off, the divisor is still bend and every fraction is what it is now. f also feeds the scroll phase: at shift 0.25 the last vertex has phase 0.15 today, and with the option it gets 1.25 % 1 = 0.25, the same phase as the first vertex. The existing wrap handles that, and the line then spans one whole period of the wave.

The awkward case is bend 1, where bend - 1 is zero and 0/0 in floats gives NaN. Clamping the divisor to at least 1 leaves that lone vertex at fraction 0, as today. A test should pin the last fraction at 1 with the option on and at 0.9 with it off for bend 10, plus a finite position for bend 1. The distance itself is still eased, so the tip meets the target once the length has settled, not on the first frame; a check against the end point has to allow for that.

@@ -34,6 +34,10 @@
         public int sortingOrder;
         public bool setColors;
 
+        // When set, the last vertex lies at the full length of the line instead of one step short
+        // of it. Off by default, so existing lines keep their look.
+        public bool reachEnd = false;
+
         private LineRenderer line;
         private float distance;
         private bool destroing = false;
@@ -97,11 +101,20 @@
             // swings half as far, and from minLength up the swing is full.
             float factor = Mathf.Clamp01(distance / minLength);
 
+            // By default vertex i lies at fraction i/bend of the length. With bend 10 the last
+            // vertex is at 0.9, so the line stops at 90% of distance. With reachEnd the fractions
+            // run from 0 to 1, so the last vertex lies at the full distance.
+            int segments = bend;
+
+            if (reachEnd)
+            {
+                // A single vertex has no span to divide, so it stays at the start.
+                segments = Mathf.Max(bend - 1, 1);
+            }
+
             for (int i = 0; i < bend; i++)
             {
-                // Vertex i lies at fraction i/bend of the length. With bend 10 the last vertex is
-                // at 0.9, so the line stops at 90% of distance.
-                float f = (float)i / (float)bend;
+                float f = (float)i / (float)segments;
                 float s = shift + f;
 
                 s %= 1;
